EnumOperation has members for reading, saving and configuring data from the database, files, ODBC and Excel. Only the member name and its display text say which data an operation concerns and what it does to it. Code that needs this has to spell out its own list of members, and such lists drift apart as operations are added. Callers should be able to ask an operation for its data target and action, and find the operation for a given pair, with a clear "none" answer when nothing applies. Existing names, values and display keys must stay unchanged.

The enum is a flat list of operations. For the ones that deal with data, each member has a summary comment, a DisplayString attribute with a resource key, and a number. FileRead is 6, FileSave is 17 and FileSetting is 20. Nothing a program can use connects those three, although they obviously belong to the same kind of data.

The missing piece is a relation with two sides: which data the operation concerns, and what it does with that data. The names encode both, as in OdbcRead and OdbcSetting, but only for a human reader. Code that wants to go from ExcelRead to the matching settings operation has to know that 19 and 22 belong together, and neither the order nor the numbers can tell it.

Parsing the member names would be the cheapest route, and I reject it. It would turn the naming habit into a contract, and it already has a weak spot. DataRead and DataSave start with Data rather than with a word for the database, while the comment on DataSave says DB更新. DataClear starts with Data too, yet by its comment it clears input data and is neither a read nor a save.

A switch in a helper class would work and would avoid reflection. However, it puts the classification away from the member it describes, so somebody who adds an operation has to remember a second place. The file already describes members with an attribute right above them. I follow that pattern, so that the target and the action sit beside the display key of the same member.

I therefore introduce two small enums, EnumOperationTarget with Database, File, Odbc and Excel, and EnumOperationAction with Read, Save and Setting. A DataOperation attribute carries one value of each. Restricting it to fields keeps it off classes and methods, where it would mean nothing. Both values are constructor arguments, so a member cannot be marked with only half of the pair.

Nine members get the mark: DataRead, FileRead, DataSave, FileSave, OdbcRead, ExcelRead, FileSetting, OdbcSetting and ExcelSetting. The three settings members are documented as output settings, so the Setting action is documented the same way. The one judgement call is DataRead, whose comment only says データ読込. I treat it as the database read because it pairs by name with DataSave, which is documented as the database update. That is probably the intent, but it deserves a quick check against the code that handles it.

GetDataOperation answers the forward question. It looks up the field for the enum value and returns its attribute, or null when there is none. Under the present lines, EnumOperation.ExcelRead gives a caller only the value 19 and the key EnumOperation.ExcelRead. With the new method the same value yields Target Excel and Action Read. EnumOperation.DataClear yields null, which is the honest answer for an operation that does not concern one of these data targets.

I consider a None member in both enums and decide against it. It would allow a half-empty pair such as File with None, and every consumer would have to decide what that means. A null attribute says in one step that the operation has no data role, and the two enums then contain only values that really occur.

FindDataOperation answers the reverse question. It walks the defined values of EnumOperation and returns the first whose mark matches both target and action. Excel with Setting gives ExcelSetting, and Database with Save gives DataSave. The marks on the nine members are all different pairs, so "first" never has to choose between two candidates. A test should keep it that way, since a duplicated pair would silently hide the later member.

Some pairs have no operation at all. There is no member for saving through ODBC or to Excel, and none for configuring the database. The reverse lookup returns a nullable EnumOperation so that these cases come back as null. Returning the default value would be wrong here, because the default of an enum is whatever member has the value 0, and that would look like a real result.

A value outside the defined range needs care as well. Casting 99 to EnumOperation is legal in C#, and its ToString gives the text 99. GetField finds no field of that name and returns null, so the method checks for that before asking for the attribute. The caller receives null, the same as for an unmarked operation, rather than an exception from the attribute lookup.

Compatibility is simple on the enum itself: no member changes its name, number, order or resource key, so stored numbers and existing comparisons keep their meaning. The one thing to confirm is how the display text is read elsewhere. If that code asks for the DisplayString attribute by type, a second attribute on the same field does not matter. If it just takes the first attribute of any kind, it would need a look, though that is probably not the case.

The new types need System for Attribute, Enum and the usage declaration, and System.Reflection for FieldInfo, so both namespaces are imported at the top. Reflection costs more than a switch, but these lookups probably follow a user choosing an operation, not a tight loop. I leave out a cache, because it would add state to something that is otherwise a plain reading of the declarations.

Tests should pin down the forward answer for all nine marked members, null for DataClear and null for the cast value 99. For the reverse direction, each marked member's pair should lead back to that same member, and Odbc with Save, Excel with Save and Database with Setting should each give null. The round trip is the most valuable check, because it catches a duplicated mark when a further data operation appears.

@@ -1,3 +1,6 @@
+using System;
+using System.Reflection;
+
 namespace TELRIVIA.MLV5.Common.Input
 {
     /// <summary>
@@ -39,12 +42,14 @@
         /// データ読込
         /// </summary>
         [DisplayString(ResourceKey = "EnumOperation.DataRead")]
+        [DataOperation(EnumOperationTarget.Database, EnumOperationAction.Read)]
         DataRead = 5,
         
         /// <summary>
         /// ファイル読込
         /// </summary>
         [DisplayString(ResourceKey = "EnumOperation.FileRead")]
+        [DataOperation(EnumOperationTarget.File, EnumOperationAction.Read)]
         FileRead = 6,
 
         /// <summary>
@@ -105,42 +110,49 @@
         /// DB更新
         /// </summary>
         [DisplayString(ResourceKey = "EnumOperation.DataSave")]
+        [DataOperation(EnumOperationTarget.Database, EnumOperationAction.Save)]
         DataSave = 16,
 
         /// <summary>
         /// ファイル更新
         /// </summary>
         [DisplayString(ResourceKey = "EnumOperation.FileSave")]
+        [DataOperation(EnumOperationTarget.File, EnumOperationAction.Save)]
         FileSave = 17,
 
         /// <summary>
         /// ODBC読込
         /// </summary>
         [DisplayString(ResourceKey = "EnumOperation.OdbcRead")]
+        [DataOperation(EnumOperationTarget.Odbc, EnumOperationAction.Read)]
         OdbcRead = 18,
 
         /// <summary>
         /// Excel読込
         /// </summary>
         [DisplayString(ResourceKey = "EnumOperation.ExcelRead")]
+        [DataOperation(EnumOperationTarget.Excel, EnumOperationAction.Read)]
         ExcelRead = 19,
 
         /// <summary>  
         /// ファイル出力設定
         /// </summary>
         [DisplayString(ResourceKey = "EnumOperation.FileSetting")]
+        [DataOperation(EnumOperationTarget.File, EnumOperationAction.Setting)]
         FileSetting = 20,
 
         /// <summary>
         /// ODBC出力設定
         /// </summary>
         [DisplayString(ResourceKey = "EnumOperation.OdbcSetting")]
+        [DataOperation(EnumOperationTarget.Odbc, EnumOperationAction.Setting)]
         OdbcSetting = 21,
 
         /// <summary>
         /// Excel出力設定
         /// </summary>
         [DisplayString(ResourceKey = "EnumOperation.ExcelSetting")]
+        [DataOperation(EnumOperationTarget.Excel, EnumOperationAction.Setting)]
         ExcelSetting = 22,
 
         /// <summary>
@@ -161,4 +173,114 @@
         [DisplayString(ResourceKey = "EnumOperation.DataClear")]
         DataClear = 25
     }
+
+    /// <summary>
+    /// 作業対象データ列挙型
+    /// </summary>
+    public enum EnumOperationTarget
+    {
+        /// <summary>
+        /// DB
+        /// </summary>
+        Database = 0,
+
+        /// <summary>
+        /// ファイル
+        /// </summary>
+        File = 1,
+
+        /// <summary>
+        /// ODBC
+        /// </summary>
+        Odbc = 2,
+
+        /// <summary>
+        /// Excel
+        /// </summary>
+        Excel = 3
+    }
+
+    /// <summary>
+    /// 対象データに対する処理列挙型
+    /// </summary>
+    public enum EnumOperationAction
+    {
+        /// <summary>
+        /// 読込
+        /// </summary>
+        Read = 0,
+
+        /// <summary>
+        /// 更新
+        /// </summary>
+        Save = 1,
+
+        /// <summary>
+        /// 出力設定
+        /// </summary>
+        Setting = 2
+    }
+
+    /// <summary>
+    /// 作業の対象データと処理を表す属性
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Field)]
+    public sealed class DataOperationAttribute : Attribute
+    {
+        /// <summary>
+        /// コンストラクタ
+        /// </summary>
+        public DataOperationAttribute(EnumOperationTarget target, EnumOperationAction action)
+        {
+            Target = target;
+            Action = action;
+        }
+
+        /// <summary>
+        /// 対象データ
+        /// </summary>
+        public EnumOperationTarget Target { get; private set; }
+
+        /// <summary>
+        /// 処理
+        /// </summary>
+        public EnumOperationAction Action { get; private set; }
+    }
+
+    /// <summary>
+    /// 作業の対象データと処理の検索
+    /// </summary>
+    public static class DataOperationExtensions
+    {
+        /// <summary>
+        /// 作業の対象データと処理を取得する（該当しない作業はnull）
+        /// </summary>
+        public static DataOperationAttribute GetDataOperation(this EnumOperation operation)
+        {
+            FieldInfo field = typeof(EnumOperation).GetField(operation.ToString());
+            if (field == null)
+            {
+                return null;
+            }
+
+            return (DataOperationAttribute)Attribute.GetCustomAttribute(field, typeof(DataOperationAttribute));
+        }
+
+        /// <summary>
+        /// 対象データと処理から作業を検索する（該当する作業がない場合はnull）
+        /// </summary>
+        public static EnumOperation? FindDataOperation(EnumOperationTarget target, EnumOperationAction action)
+        {
+            foreach (EnumOperation operation in Enum.GetValues(typeof(EnumOperation)))
+            {
+                DataOperationAttribute data = operation.GetDataOperation();
+                if (data != null && data.Target == target && data.Action == action)
+                {
+                    return operation;
+                }
+            }
+
+            return null;
+        }
+    }
 }
